The post-install step that checks and registers the .lls file association does far more registry work than it needs to. Checking whether the open command is already registered reopens the same `shell`, `open` and `command` keys again and again, and none of those handles are ever released. The rebuild path also leaves the extension and icon keys open, and the handle to the launched app is kept as well. The check should do a single lookup, and every key and process handle the step opens should be released promptly. The registered values and the conditions for rebuilding must stay exactly as they are.

`OnAfterInstall` does three things. It builds `assemblyPath`, starts the app, and then decides whether the `.lls` association in `HKEY_CLASSES_ROOT` is already correct. The decision is one long `if`. It calls `extKey.OpenSubKey("shell")` over and over, and each deeper test rebuilds the whole chain from the top. Each `OpenSubKey` is a separate round trip into the registry, and each one returns a fresh `RegistryKey` that owns a native handle. Nothing in the method closes any of them.

I count the calls for the common case, where an earlier install already left the right command. That is one open for the extension, four for `shell`, three for `open` and two for `command`. The total is ten opens to read one default value, and all ten handles stay open until the finalizer gets to them. When the extension key exists but has no `shell` subkey, the code makes two opens. When `.lls` is missing, it makes one.

The rebuild path is less wasteful but still loose. `CreateSubKey(extension)` gives a key that is then overwritten by reassigning `extKey` to the `shell\open\command` child. Only that child is closed. The extension key and `iconKey` are simply dropped. `Process.Start(appPath)` also returns a `Process` object that the method ignores, so its process handle stays alive too. An installer custom action runs inside the setup host, so these leaks outlive the step itself.

For the lookup, I open the full path `extension + "\\shell\\open\\command"` directly from `Registry.ClassesRoot` in one call. `OpenSubKey` accepts a backslash-separated path and returns null when any segment is missing. That matches the old chain, which fell through to the rebuild whenever any level was null. I wrap the result in a `using`; a null resource in `using` is legal and simply skips disposal. Inside it I read the default value and compare it with `object.Equals(commandValue, command)` exactly as now. The early `return` sits inside the `using`, so the key is closed on that path too. The comment about exact matching, quotes included, stays with the comparison, and a short comment explains the single lookup.

I do consider keeping the step-by-step walk and just caching each level in a local. It would need three locals and three nested disposals, and it would still make four round trips, all to get what one path-based open returns. Because the path form behaves the same on every missing-key case, it is the simpler and cheaper choice.

On the rebuild side, I declare the extension key in a `using` at the point of `CreateSubKey(extension)`. I give `DefaultIcon` and `shell\open\command` their own nested `using` blocks. This requires removing the earlier `RegistryKey extKey` declaration, because the lookup no longer needs the bare extension key. It also requires dropping the `RegistryKey commandKey; object commandValue;` declarations at method level; both move to where they are used. I name the lookup key `openCommandKey` and the created one `commandKey`, so the two are clearly distinct. The explicit `extKey.Close()` becomes unnecessary because disposal closes the key.

The values written stay as they are: the `文件类型` and `Content Type` values on the extension key, the icon path `assemblyPath + "file.ico"`, and the quoted command on `shell\open\command`. The `DeleteSubKeyTree(extension, false)` call stays as well, with its comment, so the rewrite still starts from a clean key. I keep the comment saying the written string must match the compared one. It is still true, because both use the same `command` local.

For the process, I keep the result of `Process.Start` and dispose it when it is not null. `Process.Start` can return null when no new process resource is started. Disposing the `Process` object releases only our handle; it does not stop the app. The existing comment already says the call does not wait for exit, and that remains accurate, so I add one line saying that the app keeps running. I also read `executableAssembly.Location` once into a local. The old line evaluated that property twice to build `assemblyPath`. The computed prefix is unchanged, and the comment describing it still holds.

Here is a worked example. Say the assembly is at `C:\Program Files\Quiz\Setup.dll`. Then `assemblyPath` is `C:\Program Files\Quiz\` and `command` is `"C:\Program Files\Quiz\dbquizshowsystem.exe" "%1"`. With the association already present, the current lines make ten opens, find an equal value, return, and leak ten handles. The new lines make one open, find the same value, close the key and return. Now take a machine where `.lls` exists only with a `DefaultIcon` subkey. The current lines make two opens, with a null on the second, then delete and rebuild, leaving one handle from the check and two from the rebuild unclosed. The new lines make one open that returns null, then rebuild with every created key closed. The registry ends up with the same contents in both versions.

A test should pin down three things. First, when the command value equals the expected string, nothing under `.lls` is rewritten. Second, when `shell\open\command` is missing at any level, or holds a different value, the key tree is rebuilt with the same three value names and the quoted command. Third, after the method returns, the created keys can be deleted by the test without access errors, which shows that no handles linger.

@@ -30,12 +30,18 @@
             // Keep everything up to and including the last directory separator of this system, so
             // "C:\App\Setup.dll" becomes "C:\App\" and "/opt/app/Setup.exe" becomes "/opt/app/". Every
             // path below appends to this prefix.
-            string assemblyPath = executableAssembly.Location.Remove(executableAssembly.Location.LastIndexOf(System.IO.Path.DirectorySeparatorChar))+System.IO.Path.DirectorySeparatorChar;
+            string assemblyLocation = executableAssembly.Location;
+            string assemblyPath = assemblyLocation.Remove(assemblyLocation.LastIndexOf(System.IO.Path.DirectorySeparatorChar))+System.IO.Path.DirectorySeparatorChar;
 
             string appPath = assemblyPath + "dbquizshowsystem.exe";
             // The app is started before the file type is registered, and Process.Start does not
             // wait for it to exit.
-            Process.Start(appPath);
+            Process startedApp = Process.Start(appPath);
+            if (startedApp != null)
+            {
+                // Only our handle is released here; the app itself keeps running.
+                startedApp.Dispose();
+            }
 
             // Quoted, so a path with spaces stays one program path and one file argument.
             string command = "\"" + appPath + "\" \"%1\"";
@@ -43,34 +49,40 @@
             string fileTypeName = "顶伯竞赛系统备份文件";
             string contentType = "text/plain";
 
-            RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(extension);
-            RegistryKey commandKey;
-            object commandValue;
-            if (extKey != null && extKey.OpenSubKey("shell") != null && extKey.OpenSubKey("shell").OpenSubKey("open") != null && extKey.OpenSubKey("shell").OpenSubKey("open").OpenSubKey("command") != null)
+            // A single lookup of the full path; it yields null when any level of
+            // shell\open\command is missing, and the key is closed on every path out.
+            using (RegistryKey openCommandKey = Registry.ClassesRoot.OpenSubKey(extension + "\\shell\\open\\command"))
             {
-                commandKey = extKey.OpenSubKey("shell").OpenSubKey("open").OpenSubKey("command");
-                commandValue = commandKey.GetValue("");
-                // The match must be exact, quotes included. Any other command, or a
-                // missing shell\open\command chain, causes the whole registration to be rewritten.
-                if (object.Equals(commandValue, command))
+                if (openCommandKey != null)
                 {
-                    return;
+                    object commandValue = openCommandKey.GetValue("");
+                    // The match must be exact, quotes included. Any other command, or a
+                    // missing shell\open\command chain, causes the whole registration to be rewritten.
+                    if (object.Equals(commandValue, command))
+                    {
+                        return;
+                    }
                 }
             }
 
             // Passing false means no exception is thrown when the extension is absent. Any
             // existing key and all its subkeys are removed first.
             Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
-            extKey = Registry.ClassesRoot.CreateSubKey(extension);
-            extKey.SetValue("文件类型", fileTypeName);
-            extKey.SetValue("Content Type", contentType);
-            RegistryKey iconKey = extKey.CreateSubKey("DefaultIcon");
-            iconKey.SetValue("", assemblyPath + "file.ico");
-            extKey = extKey.CreateSubKey("shell\\open\\command");
-            // This must stay identical to the string compared above; otherwise the registration is
-            // deleted and rebuilt on every install.
-            extKey.SetValue("", command);
-            extKey.Close();
+            using (RegistryKey extKey = Registry.ClassesRoot.CreateSubKey(extension))
+            {
+                extKey.SetValue("文件类型", fileTypeName);
+                extKey.SetValue("Content Type", contentType);
+                using (RegistryKey iconKey = extKey.CreateSubKey("DefaultIcon"))
+                {
+                    iconKey.SetValue("", assemblyPath + "file.ico");
+                }
+                using (RegistryKey commandKey = extKey.CreateSubKey("shell\\open\\command"))
+                {
+                    // This must stay identical to the string compared above; otherwise the registration is
+                    // deleted and rebuilt on every install.
+                    commandKey.SetValue("", command);
+                }
+            }
         }
 
         public override void Install(IDictionary stateSaver)
